The edited method remembers only its current compound, qualifier or calibration level. Once a user jumps from one compound to another, the place they came from is lost and they must find it again by hand, which is tedious in a method with many compounds. Let callers go back to the objects visited before, go forward again, and ask whether either is possible. Places whose compound is no longer in the method should be passed over, and nothing should carry over to a different method. Existing navigation calls must behave as they do today.

The current position is three short fields, m_compoundId, m_qualifierId and m_levelId, with -1 meaning none. Every public navigation call ends in the private Navigate, which overwrites all three and raises NavigationChange. Nothing keeps the old values, so once a jump is made the class cannot say where the user was. That is the whole cause: the information exists up to the moment of the assignment and is then thrown away.

Take NavigateCompound(3) followed by NavigateQualifier(7, 2) on a fresh state. Today the fields go from -1, -1, -1 to 3, -1, -1 and then to 7, 2, -1, and the 3 is gone. With a history, the back side then holds the sample and compound 3, with compound 3 on top. Going back restores 3, -1, -1 and puts 7, 2, -1 on the forward side, so going forward returns to the qualifier. A second step back from compound 3 reaches the sample.

The history belongs in this class and not in a control. Commands in the method tools call NavigateCompound, the method grid calls NavigateSample, and the scripting wrapper forwards qualifier and calibration navigation. A control that kept its own list would miss moves made by the others, whereas Navigate receives every one of them.

I use two stacks, one for back and one for forward, rather than one list with an index. With a list, passing over vanished compounds means adjusting the index while entries are skipped, which is easy to get wrong. With stacks, a step pops from one side, pushes the current position on the other and moves. An ordinary navigation to a different object pushes the current position on the back stack and empties the forward stack, as people expect from a browser. I set no size limit, since an entry is only three shorts.

Navigating to the object that is already current needs care. Today Navigate raises NavigationChange even then, and a listener may depend on that to refresh, so the event still fires. It should not create an entry, though, or going back would appear to do nothing. It should not empty the forward stack either, because the user has not gone anywhere. So I compare all three ids before recording.

That comparison also helps with listeners that navigate in response to the event. The fields are assigned before the handler runs, so a handler that selects the row and calls back with the same ids records nothing. A handler that passes through a different object on the way, say the compound before its qualifier, would still record a move and empty the forward side. Whether the grid does that has to be checked when the commands are wired up.

Compounds can be deleted while they sit in the history. Before a step lands on an entry, I look the compound up with the same key lookup that TargetCompoundRow already uses, moved into a small helper that takes the compound id, so there is one way to find a row. The sample entry, with compound id -1, needs no lookup. For a qualifier or level entry I check only its compound. A qualifier deleted from a surviving compound can still be returned to, which is the same position that a direct NavigateQualifier call with that id gives, since Navigate validates nothing.

Skipping has a second effect. Suppose the user visits compound 3, then 7, then 3 again, and 7 is deleted. The back stack holds the sample, 3 and 7. Skipping only 7 would land on 3, which is already current, so the user would press back and see no move. An entry therefore counts as reachable only if its compound exists and it differs from the current position. In this case one step goes straight to the sample, leaving the back stack empty and compound 3 on the forward side.

The question whether a step is possible has to agree with what the step does, so both use the same reachability test. I do not want the question to discard entries: a property that a toolbar may read often should have no side effects, and a deleted compound might be restored before the next step. The properties only scan the stack, and the step drops the unreachable entries it passes. When nothing is reachable the step returns without touching the fields or raising the event.

A different method is the other danger, because compound id 3 in one method may be another compound in the next. I remember which data set the entries were recorded under and compare it by reference with the one on the context. If they differ, the properties answer false, and the next Navigate empties both stacks. The position being left is then recorded only if it is the sample, which is a valid place in any method. That rule also makes the very first jump from the initial sample position reversible. This rests on opening a method producing a new data set object, which is probably so but still has to be checked. If an object were refilled in place, the lookup would reject only ids that are missing.

One existing property must not be lost: Navigate today never reads the context. It may be called while no method is open, for instance when a view resets itself to the sample. I therefore read the method through a helper that tolerates a missing context and gives null, and a null method simply means that no step is available. The remembered data set stays referenced until the next navigation after a close, which seems acceptable for one object.

The alternative of a separate event for a change in the history is not worth it. The history changes inside navigation, so a listener of NavigationChange can reread the two answers there, and both stacks are settled before the event is raised. Deleting a compound can also change the answers without any navigation, so a command should ask again when it is shown, and the event's comment should promise no more than that. The scripting wrapper does not gain these operations by itself; that would be a separate step.

Tests should pin the first example in both directions, including the number of events, and a new jump after going back, which must leave nothing forward. They should cover repeated navigation to the current object: one event and no entry. The deletion case should check that one step from 3 lands on the sample and that asking beforehand changes nothing. Replacing the data set on the context should make both answers false at once, and a step then should leave the ids alone. Finally, navigation with no context should still set the ids and raise the event.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The method being edited on the context of a presentation state: its file, whether it changed, its
-    /// time segments, and the current compound, qualifier and calibration level of the method table.
+    /// time segments, and the current compound, qualifier and calibration level of the method table,
+    /// with the way back to the ones visited before.
     /// </summary>
     public class EditMethodState
     {
@@ -15,13 +16,20 @@
         private short m_compoundId = -1;
         private short m_qualifierId = -1;
         private short m_levelId = -1;
+        private readonly Stack<NavigationPoint> m_backPoints = new Stack<NavigationPoint>();
+        private readonly Stack<NavigationPoint> m_forwardPoints = new Stack<NavigationPoint>();
+        // The method the points were recorded in; they mean nothing in another one.
+        private MethodDataSet m_historyMethod;
 
         public EditMethodState(PresentationState presentationState)
         {
             m_presentationState = presentationState;
         }
 
-        /// <summary>Raised when the current compound, qualifier or level changes.</summary>
+        /// <summary>
+        /// Raised when the current compound, qualifier or level changes. CanNavigateBack and
+        /// CanNavigateForward are up to date by then.
+        /// </summary>
         public event EventHandler NavigationChange;
 
         /// <summary>Raised when a cell of the method is to be shown, e.g. the cell of an error of the error list.</summary>
@@ -65,10 +73,20 @@
         public short CurrentQualifierId { get { return m_qualifierId; } }
         public short CurrentLevelId { get { return m_levelId; } }
 
+        /// <summary>Whether NavigateBack has an object of this method to go to.</summary>
+        public bool CanNavigateBack { get { return CanStep(m_backPoints); } }
+        /// <summary>Whether NavigateForward has an object of this method to go to.</summary>
+        public bool CanNavigateForward { get { return CanStep(m_forwardPoints); } }
+
         /// <summary>The method's row of the current compound, or null.</summary>
         public DataRow TargetCompoundRow
         {
-            get { return Method.TargetCompound.FindByBatchIDSampleIDCompoundID(MethodDataSet.BatchID, MethodDataSet.SampleID, m_compoundId); }
+            get { return FindTargetCompound(m_compoundId); }
+        }
+
+        private DataRow FindTargetCompound(short compoundId)
+        {
+            return Method.TargetCompound.FindByBatchIDSampleIDCompoundID(MethodDataSet.BatchID, MethodDataSet.SampleID, compoundId);
         }
 
         public void NavigateSample() { Navigate(-1, -1, -1); }
@@ -76,11 +94,76 @@
         public void NavigateQualifier(short compoundId, short qualifierId) { Navigate(compoundId, qualifierId, -1); }
         public void NavigateCalibration(short compoundId, short levelId) { Navigate(compoundId, -1, levelId); }
 
+        /// <summary>Returns to the object visited before the current one, if there is one.</summary>
+        public void NavigateBack() { Step(m_backPoints, m_forwardPoints); }
+        /// <summary>Returns to the object that NavigateBack left, if there is one.</summary>
+        public void NavigateForward() { Step(m_forwardPoints, m_backPoints); }
+
+        /// <summary>The method on the context, or null while there is none.</summary>
+        private MethodDataSet OpenMethod
+        {
+            get { return null == m_presentationState.Context ? null : m_presentationState.Context.MethodDataSet; }
+        }
+
         private void Navigate(short compoundId, short qualifierId, short levelId)
         {
-            m_compoundId = compoundId;
-            m_qualifierId = qualifierId;
-            m_levelId = levelId;
+            NavigationPoint target = new NavigationPoint(compoundId, qualifierId, levelId);
+            MethodDataSet method = OpenMethod;
+            bool sameMethod = Object.ReferenceEquals(method, m_historyMethod);
+            if (!sameMethod)
+            {
+                m_backPoints.Clear();
+                m_forwardPoints.Clear();
+                m_historyMethod = method;
+            }
+            // A compound of another method is no place to return to; the sample is one in any method.
+            if ((sameMethod || CurrentObjectIsSample) && !IsCurrent(target))
+            {
+                m_backPoints.Push(new NavigationPoint(m_compoundId, m_qualifierId, m_levelId));
+                m_forwardPoints.Clear();
+            }
+            MoveTo(target);
+        }
+
+        private void Step(Stack<NavigationPoint> source, Stack<NavigationPoint> destination)
+        {
+            if (!CanStep(source))
+                return;
+            NavigationPoint target = source.Pop();
+            while (!IsReachable(target))
+                target = source.Pop();
+            destination.Push(new NavigationPoint(m_compoundId, m_qualifierId, m_levelId));
+            MoveTo(target);
+        }
+
+        private bool CanStep(Stack<NavigationPoint> points)
+        {
+            MethodDataSet method = OpenMethod;
+            if (null == method || !Object.ReferenceEquals(method, m_historyMethod))
+                return false;
+            foreach (NavigationPoint point in points)
+            {
+                if (IsReachable(point))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsReachable(NavigationPoint point)
+        {
+            return !IsCurrent(point) && (-1 == point.CompoundId || null != FindTargetCompound(point.CompoundId));
+        }
+
+        private bool IsCurrent(NavigationPoint point)
+        {
+            return point.CompoundId == m_compoundId && point.QualifierId == m_qualifierId && point.LevelId == m_levelId;
+        }
+
+        private void MoveTo(NavigationPoint point)
+        {
+            m_compoundId = point.CompoundId;
+            m_qualifierId = point.QualifierId;
+            m_levelId = point.LevelId;
             EventHandler handler = NavigationChange;
             if (null != handler)
                 handler(this, EventArgs.Empty);
@@ -119,6 +202,21 @@
             }
             return messages.ToArray();
         }
+
+        /// <summary>A place in the method table; an id of -1 means none.</summary>
+        private struct NavigationPoint
+        {
+            public readonly short CompoundId;
+            public readonly short QualifierId;
+            public readonly short LevelId;
+
+            public NavigationPoint(short compoundId, short qualifierId, short levelId)
+            {
+                CompoundId = compoundId;
+                QualifierId = qualifierId;
+                LevelId = levelId;
+            }
+        }
     }
 
     /// <summary>The cell of the method to show: its row, table and column.</summary>
